Exporting a reference book fails when the folder's type title is not a valid Excel sheet name. The title becomes the worksheet name with only its length shortened. A title such as "Материалы: покрытия" or "Арматура/фитинги" contains a character Excel forbids in sheet names. So does one wrapped in apostrophes, or an empty one. Any of these makes the export stop before a file is written. The export should always produce a workbook. Forbidden characters should be replaced, edge apostrophes dropped, and an empty title given a sensible default. The 31‑character limit should also never cut a character in half.

The export creates exactly one worksheet and names it after `_selectedReferenceBookFolder.Type.Title`. The only thing done to that title today is a length check. If it is longer than 31 characters, it is cut to its first 28 characters and "..." is appended. The result goes straight into `book.AddWorksheet(worksheetName)`. Everything else about the name is taken on trust, even though it comes from a type title that users or administrators type freely.

Excel has more rules for sheet names than length. None of `:`, `\`, `/`, `?`, `*`, `[` or `]` may appear. The name may not start or end with an apostrophe, and it may not be empty. ClosedXML checks these rules when a worksheet is added and rejects a name that breaks them. So a reference book type called "Материалы: покрытия" never reaches the header loop. The exception comes out of `ExportReferenceBooksAsync` after the data has already been loaded, and because `book.SaveAs(_filePath)` only runs at the very end, no file is produced at all. Slashes and colons are very ordinary in Russian type titles, so this is a realistic failure, not a theoretical one.

Two smaller defects sit in the same lines. A null title makes `worksheetName.Length` throw a NullReferenceException. An empty or whitespace-only title gets past the length check and is then refused as a sheet name. Also, `Substring(0, 28)` cuts by UTF-16 code units. If position 27 holds the high half of a surrogate pair, the name ends with half a character. That is not a valid string to write into the workbook XML.

I want the export to produce a sheet for any title and keep the name as close to the title as possible. I considered dropping the forbidden characters, but replacing each one with an underscore keeps the word boundaries visible. "Арматура/фитинги" becomes "Арматура_фитинги" rather than "Арматурафитинги", and the length stays the same, so truncation behaves predictably. Leading and trailing apostrophes cannot be replaced in a useful way, so they are trimmed. When nothing usable is left, the sheet gets a fixed default name, "Справочник", in the same language as the other texts the export shows.

I also considered catching the exception around `AddWorksheet` and retrying with a default name. That would silently throw away a title that needs only one character changed, and it depends on the library's error type rather than on rules I can state. Cleaning the name up front is deterministic, easy to test, and puts the Excel rules in one place.

The work goes into two private static helpers. `BuildWorksheetName` returns the default name for a null or whitespace title. Otherwise it copies the title through a `StringBuilder`, swapping every character in `InvalidWorksheetNameChars` for `WorksheetNameReplacementChar`. It then trims apostrophes at both ends, falls back to the default if the remainder is blank, and hands the result to `TruncateWorksheetName`. The truncation helper keeps the old rule: a name that fits in `MaxWorksheetNameLength` is returned unchanged. Otherwise it keeps 31 minus the length of `WorksheetNameTruncationSuffix`, which is still 28 characters, and appends "...". The one new step is to keep one character fewer when the last kept character is a high surrogate.

The magic numbers 31, 28 and "..." become named constants. The 28 now follows from the other two instead of being a separate literal that could drift. The limits and the forbidden set sit together as class-level constants with a comment naming the Excel rules. `StringBuilder` needs `System.Text` in the usings. The `Contains` check on the char array uses LINQ, which is already imported.

At the call site, the old comment about 28 plus "..." moves into the truncation helper. It no longer describes anything at the call site, and there it stays true. The call site gets a short comment saying that the title is cleaned up before the sheet is created, and `AddWorksheet` receives the helper's result.

Order matters in a few edge cases. Replacement happens before apostrophe trimming, so a title like "'[Прочее]'" becomes "_Прочее_" and not something that still starts with an apostrophe. Trimming happens before truncation, so the 31-character budget is spent on real content. After truncation the name always ends in "...", never in an apostrophe. It cannot start with one either, because the leading apostrophes were already stripped. A title made only of apostrophes ends up empty after trimming, so it takes the default name. Internal spaces and ordinary characters are left alone, so any title that was already valid and at most 31 characters long gets exactly the same sheet name as before.

Here are some concrete values. For "Материалы: покрытия" (19 characters), the current lines pass the title unchanged to `AddWorksheet`, which refuses it, and the export fails with no file. The new lines produce "Материалы_ покрытия" and the export continues. For a plain 40-character Cyrillic title, both versions give the first 28 characters plus "...", 31 in total. For "'Прочее'", the current code fails on the apostrophes, and the new code names the sheet "Прочее". For an empty title, the current code also fails, and the new code uses "Справочник".

The surrogate case shows up only with characters outside the Basic Multilingual Plane, such as an emoji in a title. Take a long title where such a character starts at position 27. Today the name gets a dangling high surrogate followed by "...". With the new code, the cut moves back one position, giving 27 characters plus "...", which is 30 in total. That is still under the limit and contains whole characters only. This is the only case where a valid-looking long title gets a different name than before, and the old name was broken anyway.

Nothing else in the export changes. The header and body loops, the column layout, the progress reports and the moment the file is saved are untouched. The callers keep the same constructor and the same async method signature. The test suite already calls `ExportReferenceBooksAsync` on a folder and a path, so new cases fit the same pattern.

The tests should use folder types titled with each forbidden character, with leading and trailing apostrophes, with an empty title, and with a title over 31 characters. Each should check that the export completes and that the saved workbook's single sheet has the expected name. One case should cover a long title whose 28th code unit starts a surrogate pair and assert a 30-character name ending in "...". Another should check that an already valid title of at most 31 characters is kept exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ascon.Pilot.SDK;
@@ -18,6 +19,14 @@
         private readonly string _filePath;
         private readonly IDataObject _selectedReferenceBookFolder;
 
+        // Excel rules for worksheet names: at most 31 characters, none of : \ / ? * [ ], no
+        // apostrophe at the start or the end and not empty.
+        private const int MaxWorksheetNameLength = 31;
+        private const string WorksheetNameTruncationSuffix = "...";
+        private const char WorksheetNameReplacementChar = '_';
+        private const string DefaultWorksheetName = "Справочник";
+        private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public ExportReferenceBooksService(IObjectsRepository repository, IDataObject selectedReferenceBookFolder, string filePath)
         {
             _repository = repository;
@@ -44,13 +53,9 @@
             using (var book = new XLWorkbook())
             {
                 progress.Report(new ProgressReportArgs { Text = "Создание листа" });
-                var worksheetName = _selectedReferenceBookFolder.Type.Title;
-                // Excel caps sheet names at 31 characters. 28 characters plus "..." gives exactly
-                // 31.
-                if (worksheetName.Length > 31)
-                {
-                    worksheetName = worksheetName.Substring(0, 28) + "...";
-                }
+                // The type title may contain characters Excel forbids in sheet names, so it is
+                // cleaned up before the sheet is created.
+                var worksheetName = BuildWorksheetName(_selectedReferenceBookFolder.Type.Title);
                 var worksheet = book.AddWorksheet(worksheetName);
                 int numColumn = 1;
                 var macrosWithUsers = new HashSet<string>();
@@ -134,6 +139,31 @@
             }
         }
 
+        private static string BuildWorksheetName(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return DefaultWorksheetName;
+            }
+
+            // Every forbidden character is replaced rather than dropped, so the name keeps its
+            // length and stays readable.
+            var builder = new StringBuilder(title.Length);
+            foreach (var ch in title)
+            {
+                builder.Append(InvalidWorksheetNameChars.Contains(ch) ? WorksheetNameReplacementChar : ch);
+            }
+
+            // Excel also rejects names that start or end with an apostrophe.
+            var name = builder.ToString().Trim('\'');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultWorksheetName;
+            }
+
+            return TruncateWorksheetName(name);
+        }
+
         private static void SetHeaderCellValue(IXLCell cell, string header)
         {
             // A null header, such as the second UserState column, leaves the cell empty but still
@@ -160,5 +190,22 @@
             cell.Style.Border.RightBorder = XLBorderStyleValues.Thin;
             cell.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
         }
+
+        private static string TruncateWorksheetName(string name)
+        {
+            if (name.Length <= MaxWorksheetNameLength)
+            {
+                return name;
+            }
+
+            // 28 characters plus "..." gives exactly 31. The cut must not split a surrogate pair,
+            // otherwise the sheet name would end with half a character.
+            var length = MaxWorksheetNameLength - WorksheetNameTruncationSuffix.Length;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + WorksheetNameTruncationSuffix;
+        }
     }
 }
